The file-transfer tests promise to cover every source kind through every way of writing: to a string, to a file synchronously and to a file asynchronously. Only the declaration scheme is checked all three ways. The DataTable source filled by the caller and the multi-sheet run that produces a Package go only through the shared run helper. So nothing shows that their output reaches a file, or that an asynchronous run still reports completion without error. It is also unchecked that a multi-sheet async run gives the sheet back afterwards. Both cases should also be covered through file output, both synchronous and asynchronous.

The declaration theory is the only test that exercises the three ways of writing. For "string" it loads the result of DoTransferToString. For "file" and "async" it picks a fresh Guid-named file in the temp folder and attaches a TransferCompleted handler that records e.Error and sets a ManualResetEventSlim. It then calls DoTransferToFile with the async flag set only for "async", waits up to 60 seconds in that case, asserts that no error came back, and loads the file. All of that sits inline in one test method, so no other test can reuse it.

The DataTable test and the multi-sheet test both end in Schemes.Run, which probably writes to a string or something close to it. They therefore say nothing about the file paths. That matters most for the multi-sheet case. A Package built from several sheets, with the source switched sheet by sheet and then handed back to Sheet1, is exactly the kind of run where an asynchronous write could go wrong: the sheet might not be restored by the time completion is signalled, or the error might be swallowed. The DataTable source is a document the caller builds and fills, not a workbook. Writing it to a file on a background run is a different route from the string route, and it deserves the same check.

The natural move is to lift the inline block out of the declaration test into a private static helper. It takes the Transformation, the TransformationProperties and the output mode, and returns the loaded XmlDocument. The declaration test currently builds a new TransformationProperties in two places. Through the helper it passes one instance in, which is equivalent because the properties are only read. The helper keeps the same steps and comments. The handler is attached before the transfer starts, the wait is bounded at 60 seconds, and Assert.Null(error) still runs for both file modes.

I considered adding new, separate test methods for the DataTable and multi-sheet sources in file mode and leaving the existing facts alone. That would duplicate the table construction and the Sheet1/Sheet2 workbook setup. Turning the two facts into theories over an output parameter keeps one body per scenario and makes the matrix obvious from the InlineData rows.

I do not want to lose what the facts check today, which is the Schemes.Run route. So the theories take "run", "file" and "async". For "run" they call Schemes.Run exactly as now: with no properties for the DataTable test and with the multi-sheet properties for the Package test. Otherwise they call the new helper. I don't know the exact return type of Schemes.Run, though it is probably an XmlDocument. To stay safe I apply Schemes.Records on both branches of the conditional and compare its results. Both branches then have the same type whatever Records returns, and the comparison against the expected string arrays is unchanged.

Take the DataTable case with the rows "1"/"болты" and "2"/"гайки". Today Schemes.Run(tf) gives the records "1|болты" and "2|гайки". Under the new theory, the "run" row gives the same pair by the same call. The "file" row writes synchronously to a temp file and reads it back, and the "async" row does the same in the background and waits for TransferCompleted. Both must produce the identical pair, with no error reported through the event.

For the multi-sheet case, SelectedSheets is Sheet2 then Sheet1. Today Schemes.Run gives "101|болты#1" followed by "1|болты", and afterwards GetCurrentSheet returns "Sheet1". With "file" and "async" the same two records must come back in the same order from "/Package/GTD/Goods". The current-sheet assertion then runs after the helper returns. In the async case the helper has already waited for completion by that point, so the check pins down that the sheet is given back by the time the background run signals completion, not merely eventually.

I leave the failing multi-sheet test alone. Its Sheet3 failure is asserted with ThrowsAny. On an asynchronous run the failure would probably arrive through e.Error rather than as a thrown exception, which is a different contract. Making it a theory would mean guessing how that error surfaces, and nothing here settles that.

The helper's error handling needs care. Each test creates a new Transformation, so the handler is attached exactly once per instance and earlier cases cannot leave stale subscriptions behind. In the synchronous file case the helper does not wait on the event, just as the inline code does not. Whether TransferCompleted fires for a synchronous write therefore stays unasserted, and the existing null check on error still applies if it does fire.

The output file is still left in the temp folder, as it is today. The Guid name keeps runs apart, and cleaning up is not what this change is about.

The header comment currently says the cases cover the three ways of writing and then lists the DataTable and Package runs separately. That reads as if those two only go one way, which is exactly the gap. I reword it to say that those two runs are also written to a file both ways. I also give the DataTable theory a short summary of what its "run", "file" and "async" rows mean, and I add a summary on the helper describing the three output modes it understands.

With this in place the matrix grows from three declaration cases and two single facts to three declaration cases plus three DataTable rows and three multi-sheet rows. Every source kind mentioned in the class summary now reaches a string or the shared run and a file in both modes, and every earlier assertion is still made with the same expected values.

@@ -2,8 +2,9 @@
  * Each test builds a scheme with the Schemes and Workbooks helpers, runs a Transformation, reads
  * the written XML back and compares the Goods records as '|'-joined field values. The cases cover
  * output to a string, to a file synchronously and to a file asynchronously (signalled through
- * TransferCompleted). They also cover a DataTable source that the caller fills, a run over several
- * sheets that ends in a Package, and the XSL files applied to the written document.
+ * TransferCompleted). They also cover a DataTable source that the caller fills and a run over
+ * several sheets that ends in a Package, each of which is also written to a file in both ways, and
+ * the XSL files applied to the written document.
  */
 using System;
 using DataTable = System.Data.DataTable;
@@ -31,29 +32,7 @@
         {
             var tf = new Transformation();
             Schemes.Declaration(tf, extension);
-            var xml = new XmlDocument();
-            if (output == "string")
-            {
-                xml.LoadXml(tf.DoTransferToString(new TransformationProperties()));
-            }
-            else
-            {
-                // A fresh Guid name keeps each run's output file apart from files left by other
-                // runs.
-                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-                var completed = new ManualResetEventSlim();
-                Exception error = null;
-                // The handler is attached before the transfer starts so that no completion is
-                // missed; error stays null unless the event reports one.
-                tf.TransferCompleted += (s, e) => { error = e.Error; completed.Set(); };
-                tf.DoTransferToFile(new TransformationProperties(), file, output == "async");
-                // Only the async case waits, for at most 60 seconds; if the event never fires,
-                // Wait returns false and the assert fails.
-                if (output == "async")
-                    Assert.True(completed.Wait(TimeSpan.FromSeconds(60)));
-                Assert.Null(error);
-                xml.Load(file);
-            }
+            var xml = Transfer(tf, new TransformationProperties(), output);
 
             Assert.Equal("10013160/010124/0000001", xml.SelectSingleNode("/GTD/DocNumber").InnerText);
             // Only goods 4 and 5 pass all three filters, with their descriptions upper-cased and
@@ -61,8 +40,45 @@
             Assert.Equal(Schemes.DeclarationGoods, Schemes.Records(xml, "/GTD/Goods"));
         }
 
-        [Fact]
-        public void DataTableSourceSetByCallerIsWalkedRowByRow()
+        /// <summary>
+        /// Runs tf with the given properties and reads the written XML back: "string" goes through
+        /// DoTransferToString, "file" and "async" through DoTransferToFile into a new file in the
+        /// temp folder, synchronously or asynchronously.
+        /// </summary>
+        private static XmlDocument Transfer(Transformation tf, TransformationProperties properties, string output)
+        {
+            var xml = new XmlDocument();
+            if (output == "string")
+            {
+                xml.LoadXml(tf.DoTransferToString(properties));
+                return xml;
+            }
+            // A fresh Guid name keeps each run's output file apart from files left by other
+            // runs.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            var completed = new ManualResetEventSlim();
+            Exception error = null;
+            // The handler is attached before the transfer starts so that no completion is
+            // missed; error stays null unless the event reports one.
+            tf.TransferCompleted += (s, e) => { error = e.Error; completed.Set(); };
+            tf.DoTransferToFile(properties, file, output == "async");
+            // Only the async case waits, for at most 60 seconds; if the event never fires,
+            // Wait returns false and the assert fails.
+            if (output == "async")
+                Assert.True(completed.Wait(TimeSpan.FromSeconds(60)));
+            Assert.Null(error);
+            xml.Load(file);
+            return xml;
+        }
+
+        /// <summary>
+        /// "run" goes through Schemes.Run; "file" and "async" write the same rows to a file.
+        /// </summary>
+        [Theory]
+        [InlineData("run")]
+        [InlineData("file")]
+        [InlineData("async")]
+        public void DataTableSourceSetByCallerIsWalkedRowByRow(string output)
         {
             var tf = new Transformation();
             var data = new DataTable();
@@ -82,7 +98,11 @@
             table.Childs[0].Bind(Schemes.Gtd().GetElement("/GTD/Goods/GoodsNumber"), RuleBindingDirection.ToNewRow);
             table.Childs[1].Bind(Schemes.Gtd().GetElement("/GTD/Goods/Description"), RuleBindingDirection.ToNewRow);
 
-            Assert.Equal(new[] { "1|болты", "2|гайки" }, Schemes.Records(Schemes.Run(tf), "/GTD/Goods"));
+            var records = output == "run"
+                ? Schemes.Records(Schemes.Run(tf), "/GTD/Goods")
+                : Schemes.Records(Transfer(tf, new TransformationProperties(), output), "/GTD/Goods");
+
+            Assert.Equal(new[] { "1|болты", "2|гайки" }, records);
         }
 
         /// <summary>A column that the table lacks, or a read past its last row, gives "".</summary>
@@ -104,8 +124,11 @@
             Assert.Equal("", table.CreateFieldRuleDataSource("Номер").GetValue());
         }
 
-        [Fact]
-        public void MultipleSheetsGivePackageOfOneDocumentPerSheet()
+        [Theory]
+        [InlineData("run")]
+        [InlineData("file")]
+        [InlineData("async")]
+        public void MultipleSheetsGivePackageOfOneDocumentPerSheet(string output)
         {
             string file = Workbooks.CreateSheets(".xlsx", new[] { "Sheet1", "Sheet2" },
                 new object[] { "Номер", "Описание" },
@@ -117,9 +140,11 @@
             // order.
             var properties = new TransformationProperties { FromMultipleSheets = true, SelectedSheets = new[] { "Sheet2", "Sheet1" } };
 
-            var xml = Schemes.Run(tf, properties);
-
-            Assert.Equal(new[] { "101|болты#1", "1|болты" }, Schemes.Records(xml, "/Package/GTD/Goods"));
+            var records = output == "run"
+                ? Schemes.Records(Schemes.Run(tf, properties), "/Package/GTD/Goods")
+                : Schemes.Records(Transfer(tf, properties, output), "/Package/GTD/Goods");
+
+            Assert.Equal(new[] { "101|болты#1", "1|болты" }, records);
             // After the run the source is set back to Sheet1, the sheet named in the range that
             // Schemes.Goods builds.
             Assert.Equal("Sheet1", ((IExcelSheetReplace)tf).GetCurrentSheet());
